SetupLayout has grown into one long method that configures the download queue, switches off the standard controls, dresses the new-tab button and assembles the workspace for both GUI modes. The root of the workspace tree is built and attached separately in each branch, in slightly different spellings, so a change to one mode can easily miss the other. Restructure it so that the method reads as a short outline of each mode and the steps common to both are written once. Both modes must look and behave as they do now, and SetupLayout must still be called the same way.

SetupLayout currently mixes two levels of work. At the top level it decides which workspace a GuiMode gets. Below that it spells out every property of downloadQueue, every control that the reduced mode hides, and every setting of the new-tab button. The decision itself is one comparison with GuiMode.Standard, but the two branches under it are long enough that it is hard to hold both in mind and see where they differ.

The part that worries me most is the duplication. Both branches create rootComponents as a vertical BindingSource and contentItems as a horizontal one, and both put the second inside the first. Both later make the root of downloadQueue horizontal and add rootComponents to it. These are not variations between modes. They are the same skeleton written twice, and nothing tells a reader that the two copies are meant to match.

The copies have also drifted in spelling. The standard branch uses GetChildren(rootComponents).Add(contentItems), while the other uses rootComponents.Children.Add(contentItems). The standard branch calls SetOrientation on GetRoot(downloadQueue), while the other assigns downloadQueue.Root.Orientation directly. Someone comparing the branches has to stop and decide whether those differences are deliberate. I see no sign that they are, since both pairs name the same object and the same value.

So I want four small steps pulled out of the branches and one pulled out of the front of the method. CreateWorkspaceTree makes the root and the content row and joins them. AttachWorkspaceTree orients the queue's root and adds the tree. HideStandardControls switches off everything the reduced mode does without. AddNewTabButton prepares the button on the browser page. ConfigureDownloadQueue takes the setup that runs before the mode is even looked at.

I considered going further and giving each mode its own complete builder method. That would leave SetupLayout as little more than a dispatcher, but it would move every remaining statement of both branches without removing any further duplication. What is left inline after the extraction is exactly what distinguishes the modes: which pages are built, where they go, and which refreshes follow. I think that belongs side by side under the if, where the contrast can be read directly.

I also considered lifting the shared creation above the mode check, since both branches need it. In the reduced mode that would create the groups before the menus are hidden, and attaching could not be lifted in the same way, because each branch attaches the tree after it has built some of its pages. Calling a helper from each branch keeps both steps at the points where they happen today, so I don't have to argue about event timing on controls that may already be live.

Take GuiMode.Standard as the first example. Today it yields a vertical rootComponents containing a horizontal contentItems, and contentItems then receives the browser page followed by pageTreeItems. After the change, CreateWorkspaceTree yields the same vertical root and horizontal row, pageTreeItems is created right after it with the same StarSize, and the same two additions to contentItems follow. The player page is still built before the tree is attached, and the playlist page after.

There is one small reordering there. At present pageTreeItems is constructed before contentItems is added to rootComponents, and with the helper it is constructed just after. At that moment pageTreeItems belongs to nothing, and rootComponents is not yet attached to downloadQueue, so neither object can affect the other. I accept this in exchange for a helper that leaves a joined pair behind, instead of one that needs a finishing line from each caller.

For the second example, take any mode other than GuiMode.Standard. Today 17 controls are made invisible, from imageMenuItem through to modeMenu, before the tree is created. HideStandardControls hides the same 17 in the same order, and the branch calls it first. The row still gets only the browser page, pageTreeItems is still not assigned in that branch, and RefreshState still runs right after the tree is attached.

Choosing one spelling for the shared steps means the reduced mode now goes through GetChildren, SetOrientation and GetRoot where it used the members directly. The same branch already calls GetChildren(GetRoot(downloadQueue)) to attach the tree, so two of those helpers are in use there with these very types. They are probably plain accessors, as is SetOrientation, but that is worth a quick look at their bodies before merging, because it is the only place where the executed calls differ in form.

For the new-tab button the order inside the step matters, so it moves as a block. Style, image and tooltip are set first, then the button is inserted at index 0 of the browser page's button specs, then the tab bar is set to shrink, and the click handler comes last. The browser page becomes a parameter because it is a local of the standard branch. The groups, by contrast, are already fields of the form, so the tree helpers need no parameters or return values.

ConfigureDownloadQueue is mostly a new name over statements that stay where they are. It begins with ContainerBackStyle and ends with AttachFolderIndex, and SetupLayout calls it as its first statement, so the queue is still attached to its folder index before any branch runs. It subscribes to queue events, PagesSelected among them, so running it twice would attach the handlers twice. That is equally true of SetupLayout today, and I want a comment that says so now that the step can be called on its own.

Outside the method there is little to adjust. SetupLayout keeps its name, its parameter and its private access, so whatever calls it within the form compiles as before. The rest of the program constructs MainForm and uses its nested delegate types and its IsLocked member, none of which this touches. The class is partial, so I should check that none of the five new names is already taken in another part. The summary at the top of the file describes what SetupLayout does by itself, and it needs to describe the new division.

A test should pin the resulting structure, not the helpers. For the standard mode that means one child under the queue's root, a vertical group whose only child is a horizontal row holding the browser page and then pageTreeItems, with the new-tab button first among the browser page's button specs. For another mode it means the same root and row with just the browser page, and all 17 controls hidden. Both should end with the queue in ViewMode.Compact. If the form is too heavy to construct in a test, opening it once in each mode and comparing the workspace covers the same ground.

@@ -3,9 +3,11 @@
  * handles that workspace's page events. InitializeMediaEngine runs on the form's UI thread,
  * creates the app data folder, starts the bootstrapper, and connects the engine's events to
  * handlers that open pages, log errors or prompt for credentials. It then hosts the engine inside
- * playerPage. SetupLayout places downloadQueue in a FolderIndex and builds a tree of BindingSource
- * groups and pages in one of two shapes, chosen by GuiMode. The page handlers act on the shared
- * fields downloadQueue and playerPage, and they keep playerPage from being closed.
+ * playerPage. SetupLayout outlines the workspace: ConfigureDownloadQueue places downloadQueue in a
+ * FolderIndex, and GuiMode then chooses one of two shapes for the tree of BindingSource groups and
+ * pages. CreateWorkspaceTree and AttachWorkspaceTree hold the steps that both shapes share. The
+ * page handlers act on the shared fields downloadQueue and playerPage, and they keep playerPage
+ * from being closed.
  */
 using System;
 using WindowModes;
@@ -124,8 +126,10 @@
 			}
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		private void SetupLayout(GuiMode mode)
-		{
+		private void ConfigureDownloadQueue()
+		{
+			// Nothing here depends on the GUI mode. The method subscribes to queue events, so it
+			// must run only once per form; a second call would attach every handler again.
 			downloadQueue.ContainerBackStyle = ElementKinds.BackStyle.PanelClient;
 			// The fixed location has no effect once Dock is set to Fill below.
 			downloadQueue.Location = new System.Drawing.Point(323, 268);
@@ -144,34 +148,29 @@
 			downloadQueue.PagesSelected += new EventHandler<PageSelection.PageSelectionEventArgs>(OnPagesSelected);
 			folderIndex.GetControls().Add(downloadQueue);
 			AttachFolderIndex(downloadQueue, folderIndex);
+		}
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void SetupLayout(GuiMode mode)
+		{
+			// The queue is fully configured before either branch attaches a tree to it.
+			ConfigureDownloadQueue();
 			// Standard mode builds a vertical root that holds a horizontal row. That row holds a
 			// browser page followed by a vertical group for further pages. All other modes hide
 			// menus, toolbars and side panels and build a smaller tree.
 			if (mode == GuiMode.Standard)
 			{
-				rootComponents = new BindingSource(System.Windows.Forms.Orientation.Vertical);
-				contentItems = new BindingSource(System.Windows.Forms.Orientation.Horizontal);
+				CreateWorkspaceTree();
 				pageTreeItems = new BindingSource(System.Windows.Forms.Orientation.Vertical);
 				pageTreeItems.StarSize = Resources2.ResourceStrings.GetString2(93594);
-				GetChildren(rootComponents).Add(contentItems);
 				BrowserPage browserPage = CreateBrowserPage(GetBrowserCaption(), PanelKind.browser, palette);
 				AddRefreshHandler(browserPage, new EventHandler(HandleRefreshRequest));
 				contentItems.Children.Add(browserPage);
 				contentItems.Children.Add(pageTreeItems);
-				SortOrder2 newTabButton = new SortOrder2();
-				newTabButton.Style = ItemStyle.Standalone;
-				SetImage(newTabButton, MPlayer.Properties.Resources.GetNewTabImage());
-				newTabButton.ToolTipBody = Resources2.ResourceStrings.GetString2(93608);
-				// Inserting at index 0 puts the new-tab button ahead of any existing button specs
-				// on the browser page.
-				GetButtonSpecs(browserPage.Button).Insert(0, newTabButton);
-				SetBarMultiline(browserPage.TabBar, BarMultilineMode.Shrink);
-				newTabButton.Click += new EventHandler(OnNewTabClick);
+				AddNewTabButton(browserPage);
 				// The pages built here are not added to any collection in this method. In the
 				// other branch, the queue and log pages are added to the browser page.
 				BuildPage(Resources2.ResourceStrings.GetString2(93626), PanelKind.player);
-				SetOrientation(GetRoot(downloadQueue), System.Windows.Forms.Orientation.Horizontal);
-				GetChildren(GetRoot(downloadQueue)).Add(rootComponents);
+				AttachWorkspaceTree();
 				BuildPage(Resources2.ResourceStrings.GetString2(93644), PanelKind.playlist);
 				SetChecked(imageMenuItem, false);
 				BuildPage(Resources.LocalizedStrings.GetImageViewerTitle(), PanelKind.imageViewer);
@@ -190,28 +189,10 @@
 			}
 			else
 			{
-				SetVisible(imageMenuItem, false);
-				downloadMenuItem.Visible = false;
-				SetVisible(openMenuItem, false);
-				openSeparator.Visible = false;
-				SetVisible(recentMenuItem, false);
-				toolsMenu.Visible = false;
-				toolsSeparator.Visible = false;
-				mainToolStrip.Visible = false;
-				statusStrip.Visible = false;
-				SetVisible(filesMenu2, false);
-				SetVisible(foldersMenu, false);
-				footerBar.Visible = false;
-				nzbPlayer.Visible = false;
-				browserControl.Visible = false;
-				sideBar.Visible = false;
-				driveListMenu.Visible = false;
-				modeMenu.Visible = false;
+				HideStandardControls();
 				// This tree has no page-tree group: the root holds only the content row, and that
 				// row holds only the browser page.
-				rootComponents = new BindingSource(System.Windows.Forms.Orientation.Vertical);
-				contentItems = new BindingSource(System.Windows.Forms.Orientation.Horizontal);
-				rootComponents.Children.Add(contentItems);
+				CreateWorkspaceTree();
 				BrowserPage browserPage = CreateBrowserPage(Resources.LocalizedStrings.GetBrowserTitle(), PanelKind.browser, palette);
 				GetChildren(contentItems).Add(browserPage);
 				GetPages(browserPage).Add(BuildPage(Resources2.ResourceStrings.GetString2(92496), PanelKind.queue));
@@ -219,12 +200,63 @@
 				// The download-speed page is built but, unlike the queue and log pages, is not
 				// added to the browser page.
 				BuildPage(Resources.LocalizedStrings.GetLocalizedText18(), PanelKind.downloadspeed);
-				downloadQueue.Root.Orientation = System.Windows.Forms.Orientation.Horizontal;
-				GetChildren(GetRoot(downloadQueue)).Add(rootComponents);
+				AttachWorkspaceTree();
 				RefreshState();
 			}
 			// Compact view mode applies in both layouts.
 			downloadQueue.ViewMode = ViewMode.Compact;
+		}
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void CreateWorkspaceTree()
+		{
+			// Both layouts start from a vertical root that holds one horizontal content row. The
+			// caller fills the row and then mounts the tree with AttachWorkspaceTree.
+			rootComponents = new BindingSource(System.Windows.Forms.Orientation.Vertical);
+			contentItems = new BindingSource(System.Windows.Forms.Orientation.Horizontal);
+			GetChildren(rootComponents).Add(contentItems);
+		}
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void AttachWorkspaceTree()
+		{
+			// The queue's own root is set to horizontal before the tree is added to it.
+			SetOrientation(GetRoot(downloadQueue), System.Windows.Forms.Orientation.Horizontal);
+			GetChildren(GetRoot(downloadQueue)).Add(rootComponents);
+		}
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void HideStandardControls()
+		{
+			// These menus, toolbars and side panels belong to the standard layout only. Nothing
+			// in SetupLayout makes them visible again.
+			SetVisible(imageMenuItem, false);
+			downloadMenuItem.Visible = false;
+			SetVisible(openMenuItem, false);
+			openSeparator.Visible = false;
+			SetVisible(recentMenuItem, false);
+			toolsMenu.Visible = false;
+			toolsSeparator.Visible = false;
+			mainToolStrip.Visible = false;
+			statusStrip.Visible = false;
+			SetVisible(filesMenu2, false);
+			SetVisible(foldersMenu, false);
+			footerBar.Visible = false;
+			nzbPlayer.Visible = false;
+			browserControl.Visible = false;
+			sideBar.Visible = false;
+			driveListMenu.Visible = false;
+			modeMenu.Visible = false;
+		}
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void AddNewTabButton(BrowserPage browserPage)
+		{
+			SortOrder2 newTabButton = new SortOrder2();
+			newTabButton.Style = ItemStyle.Standalone;
+			SetImage(newTabButton, MPlayer.Properties.Resources.GetNewTabImage());
+			newTabButton.ToolTipBody = Resources2.ResourceStrings.GetString2(93608);
+			// Inserting at index 0 puts the new-tab button ahead of any existing button specs
+			// on the browser page.
+			GetButtonSpecs(browserPage.Button).Insert(0, newTabButton);
+			SetBarMultiline(browserPage.TabBar, BarMultilineMode.Shrink);
+			newTabButton.Click += new EventHandler(OnNewTabClick);
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void OnNewTabClick(object sender, EventArgs e)
